The test site helper keeps only one cookie. Whenever the site sets a cookie, it replaces everything the test sent. A signed-in test that reaches a page which also starts a session or sets any other cookie therefore drops its sign-in on the next request. Any flow that needs two cookies at once cannot be tested, for example a signed-in member working with the cart.

The helper should hold every cookie the site sets. It should send them all back together, and a new value should replace only the cookie with the same name.

Today `Send` passes the caller's cookie string into a `Request`. The worker request returns it unchanged as the Cookie header on both GET and POST. When the runtime reports a Set-Cookie header, `SendKnownResponseHeader` cuts the value at the first semicolon and assigns that pair to `Cookie`. `Send` then copies it back through the `ref` parameter. The comment on that override says it outright: a later Set-Cookie overwrites an earlier one. The comment on `Send` agrees: a cookie the site sets replaces the one sent.

This breaks as soon as the site uses more than one cookie. The tests sign in by calling `SignIn`, which returns a single name=value pair for the forms cookie. They then send that string, and the same `ref cookie`, to further requests such as the cart posts with "remove=0" and "clear=clear". The cart probably keeps its contents in session state, so the first response that creates a session carries a Set-Cookie for the session cookie. Today that one pair becomes the whole of `Cookie`, and the forms cookie is gone.

For example, send "auth=abc". If the site answers with "session=xyz; path=/; HttpOnly", the caller gets back "session=xyz". The next request is anonymous. With the new lines the caller gets "auth=abc; session=xyz". If the site later renews sign-in with "auth=def; path=/", the result is "session=xyz; auth=def": the old pair with that name drops out and the new one joins at the end.

The fix is a cookie jar that stays a plain string. The `ref string cookie` signature is what callers use, so I keep the jar in the shape a Cookie header takes: pairs joined by "; ". The string returned by `SignIn` is already a one-pair jar, so every existing call still compiles and means the same thing.

I considered a dictionary field on `Site`. It would work only for one conversation at a time, would hide state from the tests, and would cross the app domain boundary awkwardly. A string the test owns keeps each conversation separate and needs no new member on the proxy.

The merge goes into a small static helper inside `Request`. It splits the held string on ';' and trims each piece. It keeps every non-empty piece whose name, the part before the first '=', differs from the incoming name, then appends the incoming pair. Names are compared ordinally, like cookie names on the wire. The incoming pair is trimmed as well, so a stray space cannot create a second entry with a different-looking name. A null or empty held string gives just the incoming pair, and because that pair is always appended the result is never empty.

I keep the rule that path and expiry are thrown away. A cookie set to an empty value, as a sign-out does, therefore stays in the jar as "name=", just as today's code would leave it. That is harmless to send back and avoids any behaviour the task does not ask for. `Cookie` still starts as whatever the caller passed, so a request that sets nothing returns the caller's string untouched. `GetKnownRequestHeader` needs no logic change, only its comment, because it already sends the whole string. The comments on `Send` and on the override become false and must be rewritten. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

A test should pin down three things. A signed-in member who posts to the cart is still recognised as that member on the following page. A second Set-Cookie with the same name replaces the first value rather than duplicating it. A request that sets no cookie hands back exactly the string it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -31,7 +32,9 @@
             return (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", dir);
         }
 
-        // Sends a GET, or a POST of the form when there is one; a cookie that the site sets replaces the one sent.
+        // Sends a GET, or a POST of the form when there is one. The cookie string holds every cookie
+        // as name=value pairs joined by "; "; a cookie that the site sets joins them, or replaces the
+        // one of the same name, so sign-in and session survive each other.
         public string Send(string page, string form, ref string cookie)
         {
             var output = new StringWriter();
@@ -72,7 +75,7 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // The cookie goes with GET and POST alike; the form headers only with a body.
+                // The cookies go with GET and POST alike; the form headers only with a body.
                 if (index == HeaderCookie) return Cookie;
                 if (body == null) return null;
                 if (index == HeaderContentType) return "application/x-www-form-urlencoded";
@@ -92,9 +95,23 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                // Only name=value is kept, without path or expiry, so it can be sent back as a
-                // Cookie header; a later Set-Cookie overwrites an earlier one.
-                if (index == HeaderSetCookie) Cookie = value.Split(';')[0];
+                // Only name=value is kept, without path or expiry, so it can be sent back in a
+                // Cookie header; it joins the cookies already held and replaces one of the same name.
+                if (index == HeaderSetCookie) Cookie = Merge(Cookie, value.Split(';')[0].Trim());
+            }
+
+            static string Merge(string cookies, string pair)
+            {
+                var name = pair.Split('=')[0];
+                var kept = new List<string>();
+                if (!string.IsNullOrEmpty(cookies)) {
+                    foreach (var held in cookies.Split(';')) {
+                        var trimmed = held.Trim();
+                        if (trimmed.Length > 0 && trimmed.Split('=')[0] != name) kept.Add(trimmed);
+                    }
+                }
+                kept.Add(pair);
+                return string.Join("; ", kept);
             }
         }
     }
